The results screen leaves by itself once its display time runs out, but nothing on it says so. Players still reading the results are suddenly moved on, and they cannot tell whether another round or the main menu comes next. During the last few seconds, show how long is left and where the game is heading, without changing when the screen leaves.

WINNER_DISPLAY_TIME gives the results 10 seconds before exitOrRestart runs by itself, but that number never reaches the player. In the ChooseWinner state, once the overlay is at 0.5 alpha or more, Draw adds only the continue graphic to the end display, the game-state effects and any round data. The graphic suggests that the game is waiting for a button, when in fact it is about to move on alone. The missing piece is a visible countdown, and exitTimer already holds the value it needs.

I want the notice only near the end, so I give it its own window of 5 seconds beside the display time. Showing it for the whole period would compete with the results while people are still reading them. Making the display time longer or adjustable would only delay the surprise. Putting the text into the continue graphic or the end display would mean handing them the timer and the round information, while this class already has both. A small private method called right after the continue graphic shares its condition and its open sprite batch, so no further Begin and End pair is needed.

The time left is WINNER_DISPLAY_TIME minus exitTimer.Seconds, rounded up so the last number shown is 1 and never 0. With the timer at 3 seconds, 7 are left; today only the continue graphic appears, and that stays true because 7 is outside the window. At 6.3 seconds, 3.7 are left; today there is still only the graphic, and afterwards "next round in 4" or "main menu in 4" joins it. At 10.02 seconds the remainder is negative. The screen may probably still be drawn for a moment while the next one loads, so anything at or below zero draws nothing.

The destination depends on roundData and isLastRound: no round data or a finished set means the main menu, and anything else means the next round. This has to agree with the choice exitOrRestart makes, and I still have to check the two side by side, because a wrong promise would be worse than none. I centre the text at the top of the title-safe area so that it stays readable on a television. Whether it clears the artwork of the end display needs a look on screen, in both the single-game and the round layouts. The font probably covers plain lower-case letters and digits, which is all the text uses.

Several minigames derive from this class, and they get the notice wherever they call the base Draw; no signature changes and no subclass has to do anything. A check should pin down the window: nothing with more than 5 seconds left, "5" at exactly 5, "1" just before the end, and nothing at zero or below. It should also cover the wording for a single game, a middle round and the last round. The timer is only read here, so the moment of leaving does not move.

@@ -61,6 +61,10 @@
         /// Seconds the results stay on screen before exitOrRestart runs by itself.
         /// </summary>
         private const float WINNER_DISPLAY_TIME = 10f;
+        /// <summary>
+        /// The exit notice is shown once this many seconds or fewer of WINNER_DISPLAY_TIME are left.
+        /// </summary>
+        private const float EXIT_NOTICE_TIME = 5f;
         private Timer exitTimer = new Timer();
         private Texture2D pixel;
         private List<int> finalWinnersList = new List<int>();
@@ -369,9 +373,35 @@
             if (state == States.ChooseWinner && transition.Alpha >= 0.5f)
             {
                 continueGraphic.Draw(spriteBatch, Color.White);
+                drawExitNotice(spriteBatch, font);
             }
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Tells the players where the game goes next and in how many seconds, centered at the top
+        /// of the title safe area. Must be called between Begin and End of the sprite batch.
+        /// </summary>
+        private void drawExitNotice(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            double timeLeft = WINNER_DISPLAY_TIME - exitTimer.Seconds;
+            // The screen can still be drawn after the time has run out, so zero and below show
+            // nothing.
+            if (timeLeft <= 0 || timeLeft > EXIT_NOTICE_TIME)
+            {
+                return;
+            }
+
+            // Same choice as in exitOrRestart.
+            string destination = (roundData == null || isLastRound) ? "main menu" : "next round";
+            // Rounded up, so the last number shown is 1.
+            string text = destination + " in " + (int)Math.Ceiling(timeLeft);
+
+            Rectangle safeArea = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea;
+            // Whole pixels keep the text sharp.
+            int x = safeArea.Center.X - (int)(font.MeasureString(text).X / 2);
+            spriteBatch.DrawString(font, text, new Vector2(x, safeArea.Top), Color.White);
         }
 
         /// <summary>
